When the design-time analysis parser cannot resolve something, its errors point at the wrong cause. A cache object of the wrong type is accepted at construction and only rejected later, on first use. A parser built from a syntax alone blames a cache argument its caller never passed. An unknown table name can end in a bare null reference error. We want a missing or wrong cache refused during construction, a parser without a cache to say so through an invalid-operation error, and an unknown table reported by name, as a missing task already is.

The parser depends on its cache object being a DesignDefinitionsProvider, but the three-argument constructor takes a plain object, hands it to the base and does nothing else. The only check sits in the Cache property, which casts _cache the first time a hook asks for it and throws an ArgumentException if the cast gives null. The mistake is made when the parser is built, yet it is this class's first lookup that reports it, possibly deep inside the parsing of some formula.

The same branch also serves the constructor that takes only an ExpressionSyntax. The comment in the getter says _cache is null in that case, so the first access throws. The text then says that the constructor's cache argument is wrong and of an incorrect type. A caller who passed only a syntax has no such argument to correct. One message covers two different mistakes and is true of only one of them.

The third misleading failure is in GetTableByTableName. It reads TableDefine straight from whatever GetTableInfo returns. I have not confirmed how the provider treats an unknown name, but it probably returns null. In that case the hook dies with a NullReferenceException that does not mention the table. The name most likely comes from text a designer typed into a formula, so a misspelling is an ordinary input here, and the error should say which name failed.

GetTask shows the behaviour I want. When no definition is found, it throws an ArgumentException that carries the task id and the parameter name. I follow that convention for tables instead of inventing another. Returning null from GetTableByTableName is the obvious alternative, but an unknown name that fails today would then pass silently to the base parser, and I would have to check every place there that uses the result. Throwing keeps a failure a failure and only makes it readable.

For the cache, I move the check into one static method, ToDesignCache, and call it from the body of the three-argument constructor. It returns the cast object, which goes straight into _definitionsCache. A string passed by mistake is then refused while the parser is being built, in the stack of the code that passed it. The text keeps its present opening and adds the expected and actual type names, which is what a reader needs in order to find the bad call.

Null needs its own answer. Telling someone that a null has an incorrect type is poor help, so ToDesignCache throws an ArgumentNullException for it, naming cache. That class derives from ArgumentException, so a handler written for the present exception type still catches it. What a caller does notice is the timing: the failure now comes at construction. A parser built with a null or foreign cache and then hardly used used to get past that point, and now it does not.

I keep the lazy branch in the Cache getter and do not rely on the constructor alone. The base constructor runs before the body of this one, and it may well call overridden hooks, for instance to register child parsers. At that moment _definitionsCache is still empty, so the getter must still be able to work from _cache. If such a call fills the field early, the constructor body assigns the same object again, which is harmless.

Inside that branch, a null _cache now gets an InvalidOperationException. The state of the parser is what is wrong, not an argument of the current call, and the text tells the caller to use the constructor that takes a cache. This is a change of exception type for parsers built from a syntax only. Code that catches ArgumentException around such a parser would no longer catch this one, so that is worth a search before release, though I think it unlikely.

A non-null _cache of the wrong type still goes through ToDesignCache in the getter. After construction this should not happen. It can happen while the base constructor is running, or if a derived class were to replace the field. Both paths use the same method, so they raise the same error and the type rule is written only once.

I considered making the syntax-only parser able to resolve definitions by giving it a cache as well. That goes further than the problem at hand. It would also have no task ids, and I would have to learn what the base does without them. The honest step is to leave that constructor as it is, document its limit on it, and make the failure say what is missing.

Take the string "abc" passed as cache with task ids 3 and 8. Under the present lines, unless the base constructor itself asks for a hook, construction succeeds, and the first hook that reads Cache throws with a text that names neither the expected nor the actual type. Under the new lines the constructor throws an ArgumentException whose parameter name is cache and whose text includes System.String as the actual type. A real DesignDefinitionsProvider is simply cast and stored in both versions.

Take a formula lookup for a table called TB_X that the provider does not know, assuming it answers null. Today the result is a NullReferenceException with no mention of TB_X. Afterwards it is an ArgumentException reading 表【TB_X】不存在, with tableName as its parameter. If the provider does return an entry, its TableDefine is returned exactly as now, even when that property is itself null. I do not want to decide that case without knowing whether it can occur.

GetTask and the table lookup now need the same sentence with a different noun, so a small method, DefinitionNotFound, builds the exception for both. For a missing task 8 the text is still 任务【8】不存在 and the parameter name is still taskId, so nothing changes for whoever reads or catches that error. Sharing the wording keeps the two from drifting apart. The method returns the exception and the hook throws it, so the compiler still sees that the path ends there.

The one creation of this parser I know of elsewhere in the program is inside DesignDefinitionsProvider, which passes itself as the cache, so it meets the stricter check. Tests should pin down that a wrong type and a null both fail in the constructor with cache as the parameter name, and that a syntax-only parser raises InvalidOperationException from a hook that needs the cache. They should also check that an unknown table is named in the error, that a known one still returns its definition, and that the missing-task text is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Design-time form of the micro-analysis parser. It resolves every hook of the base parser from
- * the cache object passed to the constructor, which must be a DesignDefinitionsProvider. The data
+ * the cache object passed to the constructor, which must be a DesignDefinitionsProvider; anything
+ * else is refused during construction. A parser built from a syntax alone has no cache, and a hook
+ * that needs the cache then fails with an error saying so. A table name or task id without a
+ * definition raises an error that names it. The data
  * finders and form cache getter are created on first request and reused afterwards. Entity views
  * are the exception: they come from a newly created definitions manager rather than from that
  * cache.
@@ -41,15 +44,25 @@
 		/// </summary>
 		/// <param name="analTaskId">微观分析任务ID</param>
 		/// <param name="baseTaskId">一户式基表任务ID</param>
+		/// <param name="cache">设计态定义缓存，必须是 <see cref="DesignDefinitionsProvider"/> 实例</param>
+		/// <exception cref="ArgumentNullException">cache为空</exception>
+		/// <exception cref="ArgumentException">cache类型不正确</exception>
 		public DesignAnalParser(int analTaskId, int baseTaskId, object cache)
 			: base(analTaskId, baseTaskId, cache)
 		{
+			// Checked here so that a wrong cache is reported to the code that passed it, not to
+			// whichever formula happens to need a definition first.
+			this._definitionsCache = ToDesignCache(cache);
 		}
 
 		/// <summary>
 		/// 初始化一个 <see cref="DesignAnalParser"/> 实例
 		/// </summary>
 		/// <param name="syntax">自定义语法</param>
+		/// <remarks>
+		/// 此构造函数不提供设计态定义缓存，需要访问缓存的操作会抛出
+		/// <see cref="InvalidOperationException"/>
+		/// </remarks>
 		public DesignAnalParser(ExpressionSyntax syntax)
 			: base(syntax)
 		{
@@ -62,18 +75,42 @@
 		{
 			get
 			{
-				// The cast is done once and then reused. With the syntax-only constructor _cache
-				// is null, so the first access throws here.
+				// Normally set by the constructor. It is still empty when the base constructor
+				// calls a hook, and it stays empty with the syntax-only constructor, where _cache
+				// is null.
 				if (this._definitionsCache == null)
 				{
-					this._definitionsCache = this._cache as DesignDefinitionsProvider;
-					if (this._definitionsCache == null)
+					if (this._cache == null)
 					{
-						throw new ArgumentException("构造函数cache参数有误，类型不正确");
+						throw new InvalidOperationException("解析器没有设计态定义缓存，请使用带cache参数的构造函数创建");
 					}
+					this._definitionsCache = ToDesignCache(this._cache);
 				}
 				return this._definitionsCache;
 			}
+		}
+
+		/// <summary>
+		/// 检查缓存对象，并转换为设计态定义缓存
+		/// </summary>
+		/// <param name="cache">构造函数传入的缓存对象</param>
+		/// <returns>返回设计态定义缓存，不会返回null</returns>
+		private static DesignDefinitionsProvider ToDesignCache(object cache)
+		{
+			if (cache == null)
+			{
+				throw new ArgumentNullException("cache", "构造函数cache参数不能为空");
+			}
+
+			var designCache = cache as DesignDefinitionsProvider;
+			if (designCache == null)
+			{
+				throw new ArgumentException(
+					string.Format("构造函数cache参数有误，类型不正确，应为【{0}】，实际为【{1}】",
+						typeof(DesignDefinitionsProvider).FullName, cache.GetType().FullName),
+					"cache");
+			}
+			return designCache;
 		}
 
 		/// <summary>
@@ -149,9 +186,32 @@
 			get { return this.Cache.QueryAllocator; }
 		}
 
+		/// <summary>
+		/// 创建定义不存在时抛出的异常
+		/// </summary>
+		/// <param name="kind">定义的种类，如任务、表</param>
+		/// <param name="key">查找时使用的标识或名称</param>
+		/// <param name="paramName">对应的参数名</param>
+		/// <returns>返回由调用者抛出的异常</returns>
+		private static ArgumentException DefinitionNotFound(string kind, object key, string paramName)
+		{
+			return new ArgumentException(string.Format("{0}【{1}】不存在", kind, key), paramName);
+		}
+
+		/// <summary>
+		/// 按表名查找表定义，表不存在时抛出异常
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <returns>返回表定义</returns>
 		protected override TableDefine GetTableByTableName(string tableName)
 		{
-			return this.Cache.DataDefinitionProvider.GetTableInfo(tableName).TableDefine;
+			// An unknown table is reported by name, in the same way as a missing task.
+			var tableInfo = this.Cache.DataDefinitionProvider.GetTableInfo(tableName);
+			if (tableInfo == null)
+			{
+				throw DefinitionNotFound("表", tableName, "tableName");
+			}
+			return tableInfo.TableDefine;
 		}
 
 		protected override FieldDefine FindField(int fieldId)
@@ -166,7 +226,7 @@
 			var taskDefine = this.Cache.ViewDefinitionProvider.QueryTaskDefine(taskId);
 			if (taskDefine == null)
 			{
-				throw new ArgumentException(string.Format("任务【{0}】不存在", taskId), "taskId");
+				throw DefinitionNotFound("任务", taskId, "taskId");
 			}
 			return taskDefine;
 		}
